A test can only open an order's line in one way: read the order's container and open whatever line is current. Any later line is reached by saving the earlier ones or paging with the next button. Nothing checks what happens when a picker jumps straight to a line from the picking list. Does that line come up with its own container, location and SKU? Does the task remember it as the current line? Is that line's LPN the one checked, not the first line's? These tests should exist, with a short way to start on any line.

The `Pick` helper signs in and resumes the order through `Order`. It then reads LPN007110 and taps Recoger, which leaves the test on the order's current line. That is line 1 of order 7001 (SKU 7701001). Every test built on it starts there. To work on the serial line, the later serial test pages forward with the next button twice. The save test only uses the picking list after a save, when it taps "Arroz 1 kg". So no test covers a fresh picker who opens the list before doing anything and chooses a line further down.

That path matters because the list is how a picker usually skips ahead. The list row for line 3 reads "3) 7701003 | 0.0 / 2.0 | (3) | LPN007102 | B-01-01 | Celular A1". Opening it should bring up that line's container and location, not line 1's. It is also where a stale current line would show. If the line screen kept line 1's data, or the task kept 70011 as its current line, a picker would confirm against the wrong container.

The smallest useful addition is an optional argument to `Pick`. When a line's description is given, the helper opens the picking list and taps that description, the same two taps the save test already uses. Called with no argument, it behaves exactly as now, so every existing `Pick()` call is unchanged. I make the argument a nullable string that defaults to null, so an explicit check for null decides whether to take the extra step.

I considered a separate helper that takes a line number and pages with the next button. That only repeats what the serial test already does, and it does not use the list at all. I also considered reworking the serial test to start from the list. That would change an existing test's flow, mixing the read-codes step on line 1 with the serial step on line 3. I would rather leave that test as it is and add new ones.

The first new test opens "Celular A1" directly. It checks that the screen shows "Lpn: LPN007102", "Localizacion: B-01-01" and "Sku: 7701003", each on its own line, matching the `Lpn:`, `Localizacion:` and `Sku:` lines the other tests match. It reads the task's `TpkCurrentlineId` the same way the file already does and expects 70013. It also checks that `Taken(app, 70013)` is still 0, so opening a line records nothing. Today the helper cannot start there: `Pick()` lands on line 1, where the same read gives 70011 and the screen shows LPN007101 and A-02-01. With `Pick("Celular A1")`, the expectation becomes LPN007102, B-01-01 and 70013.

The second test sits next to the existing refusal test and pins the checks to the chosen line. On line 3, entering LPN007101 must raise the alert "El LPN ingresado no es correcto". That is the same text the existing test gets for LPN007102 on line 1, with the roles swapped. After answering, `Confirm` with LPN007102, B-01-01 and 7701003 must raise no alert at all. I assert the screen has no "!! alert". Nothing has been saved yet, so `Taken(app, 70013)` stays 0 and `Stock(app, 7101, 501)` stays at 60, the starting stock that the quantity-refusal test also relies on.

Edge cases are few. A description that matches no row would probably leave the test on the list screen, and the first test's Sku check would catch that. The helper taps by visible text, so it relies on descriptions being unique in the list. "Celular A1" is unique among the rows the list test shows. I do not assert the progress or pending text on line 3, because its pack breakdown is not pinned anywhere. Guessing it would make the test brittle for no gain.

Nothing else in the file has to change. The helper's summary comment now describes both uses, and no existing assertion is touched or loosened.

@@ -19,11 +19,16 @@
         return app;
     }
 
-    /// <summary>Reads the order's container and opens its current line.</summary>
-    static AppSession Pick()
+    /// <summary>
+    /// Reads the order's container and opens its current line; given a line's description, then
+    /// opens that line from the picking list instead, as a picker skipping ahead would.
+    /// </summary>
+    static AppSession Pick(string? description = null)
     {
         var app = Order();
         app.Run("enter Codigo=LPN007110\ntap Recoger");
+        if (description != null)
+            app.Run("tap Lista de picking\ntap " + description);
         return app;
     }
 
@@ -108,6 +113,20 @@
     }
 
     [Fact]
+    public void ALineChosenFromTheListOpensAndBecomesTheCurrentOne()
+    {
+        // Line 3 is opened straight from the list, without saving or paging through the lines
+        // before it, and shows its own container, location and SKU.
+        using var app = Pick("Celular A1");
+        var screen = app.Phone.Screen;
+        Assert.Contains("Lpn: LPN007102\n", screen);
+        Assert.Contains("Localizacion: B-01-01\n", screen);
+        Assert.Contains("Sku: 7701003\n", screen);
+        Assert.Equal(70013, app.Read(s => s.Picking.Tasks.Single(t => t.TpkId == 7001).TpkCurrentlineId));
+        Assert.Equal(0, Taken(app, 70013));
+    }
+
+    [Fact]
     public void AWrongLpnAnUnknownSkuAndAnotherLocationAreRefused()
     {
         using var app = Pick();
@@ -120,6 +139,18 @@
         var screen = app.Run("enter #3=CAF-500\nenter Cantidad=6");
         Assert.Contains("!! alert \"Alerta\": La ubicación ingresada no es correcta", screen);
         Assert.Equal(0, Taken(app, 70011));
+    }
+
+    [Fact]
+    public void AChosenLineChecksItsOwnLpnLocationAndSku()
+    {
+        // On line 3 the first line's LPN is the wrong one, and line 3's own values pass.
+        using var app = Pick("Celular A1");
+        Assert.Contains("!! alert \"Alerta\": El LPN ingresado no es correcto", app.Run("enter #1=LPN007101"));
+        app.Run("answer");
+        Assert.DoesNotContain("!! alert", Confirm(app, "LPN007102", "B-01-01", "7701003"));
+        Assert.Equal(0, Taken(app, 70013));
+        Assert.Equal(60, Stock(app, 7101, 501));
     }
 
     [Fact]
